Online parameter answers are lost when the widget they are meant for is not on screen. The server replies in its own time, so a reply such as voteNoticeSwitch or voteAnnoucementDuration can arrive while the notice board, activity, vote or map screen is absent. It is then silently thrown away, and the player misses the notice, the button or the configured value. An answer should instead wait and take effect once, when its screen appears. The latest answer for a key should win, and asking for a key again should discard any older answer still waiting. Answers whose screen is present must work as they do today.

OnConfigOnlineParameters splits a message at its first colon and switches on the key. Some keys go straight to KConfig, and those always land. The other seven need a live object: voteNoticeSwitch needs NoticeBoardWidget.instance, activityButtonsControl needs ActivityWidget.instance, three keys need the current controller to be a MapUIController, and voteCoolTime and VoteCoinCount need VoteActivityWidget.instance. Each of those seven cases tests for its object and, when it is missing, simply breaks out.

That test stops a crash, but it also discards the answer. The request and the reply are separate events: getOnlineParameters only hands the key to the Android side, and the reply arrives as a later message. Nothing ties the moment of arrival to the lifetime of the screen that wants it. The method's own comment says the value goes to whoever waits for it, yet a widget that appears one frame after the reply gets nothing.

Take "voteNoticeSwitch:true" arriving while no notice board exists. Today value is "true", NoticeBoardWidget.instance is false, the condition fails and the method returns. When the board opens a moment later, showVoteNotice is never called. With the new behaviour the pair voteNoticeSwitch and "true" is held, and the first Update that finds a board removes the pair and calls showVoteNotice once.

A second example is "VoteCoinCount:" with nothing after the colon. When the vote widget is present, the empty value becomes a cost of 500, and that stays. When the widget is absent, today's code makes no call at all. Afterwards the empty string itself is held, and the same fallback runs on delivery, so the widget receives VoteCoinCost(500). Holding the raw text rather than a parsed number keeps the defaults of 1, 60 and 500 in the one place where they already stand.

The smallest shape would be to have the switch report whether it found its object and retry it until it did. I prefer to separate the two questions. HasTarget says whether a key can be delivered now, and ApplyOnlineParameter delivers it. Once the first has said yes, the second no longer needs the presence checks scattered through its cases, so the conditions there shrink to the value test alone.

The split also lets me take an answer out of the list before applying it. If a widget throws while handling a value, that answer is already gone, and the bridge does not repeat the same failure on every frame. It matters for re-entrancy too: a widget may react to a value by asking for another parameter, which can shorten the list while Update is walking it. Update therefore uses an index and rereads the count on each turn instead of a foreach. In the worst case an entry is skipped for that frame and picked up on the next one.

Another approach would be for every widget to pull its values when it opens. That spreads the work over several classes and changes how each of them talks to the bridge. The loss happens here, where the message is received, so this is where I want to mend it. The widgets keep the methods they already have, and the messages from the Android side keep their form.

Order deserves some care. The map takes both a duration and a switch for the vote announcement, and the switch may well rely on the duration having been set. I keep the held answers in a list in order of arrival instead of a dictionary, whose enumeration order is not something to lean on. A list also needs an explicit rule for repeats, which is that a new answer first drops any older one for the same key. No key is ever held twice, and at most seven can wait at once.

That rule covers reversals as well. If "activitySwitch:true" is waiting and "activitySwitch:false" follows before the map returns, the second replaces the first. On delivery the value is not "true", so ActivitySwitch is not called. Ignoring a "false" on arrival because it has no effect by itself would leave the stale "true" in place, so I hold every value for an absent target alike.

Asking again is the other way to get a duplicate. The map screen requests voteAnnoucementSwitch itself, and the vote widget requests VoteCoinCount. If an old answer were delivered on reopening and the fresh one followed, VoteSwitch could run twice, and I do not know that it is harmless to repeat. So getOnlineParameters forgets a held answer for its key before passing the request on. The price is that if the new request never gets a reply, the old value is not used, which leaves the player where they are today.

This depends on a screen making its request before the bridge's next Update. For a screen loaded with its scene, Awake and Start both run before the first Update, so a request from either is in time. A screen that asks later, or that is instantiated in the middle of a frame, could receive the held value first and the fresh one afterwards, or receive a value before its own Start has run. I think that is acceptable for these keys, but the widgets' start-up code still has to be checked for it.

Keys outside the seven must behave exactly as they do now. HasTarget returns true for them by default, so playerPackRate, hasPurchase and voteNoticeText are applied during the call itself. The game mode passes playerPackRate straight into this method and probably relies on the value being set on return. A key that nobody reads also counts as deliverable, reaches the switch and matches no case. It is ignored as before and never sits in the list.

The presence checks rely on Unity's conversion of an object to bool, as the current conditions do, so a static instance that still refers to a destroyed widget counts as absent. The per-frame cost is a count comparison when nothing is waiting and a few cheap checks otherwise. The held answers live in the bridge component, so they last only as long as it does. It is probably kept alive across scenes as one of the managers set up at launch, but that is worth confirming.

Tests should pin down that an answer with its widget present takes effect within the call, and that one sent before the widget exists takes effect exactly once on the next Update after it appears, with nothing more on later frames. They should also cover a "true" followed by a "false" for the same absent target, two different map keys arriving in their original order, and a held answer vanishing when its key is requested again. An unknown key should still pass without effect, and playerPackRate should still be set immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,11 @@
 	AndroidJavaClass _agent;
 
 	/// <summary>
+	/// Online parameters whose widget was absent when they came, oldest first, one per key.
+	/// </summary>
+	readonly List<KeyValuePair<string, string>> _heldParameters = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
 	/// The phone's backup folder for saves; empty when it has none. Read before any Awake.
 	/// </summary>
 	public static string backupPath
@@ -95,22 +101,47 @@
 
 	/// <summary>
 	/// Asks the server for key; its answer comes back through OnConfigOnlineParameters.
+	/// An older answer still held for key is dropped, so that only the new one is applied.
 	/// </summary>
 	public void getOnlineParameters(string key)
 	{
+		ForgetHeldParameter(key);
 		_activity.Call("getOnlineParameters", key);
 	}
 
 	/// <summary>
-	/// Applies "key:value" to whoever waits for it; keys nobody reads are ignored.
+	/// Applies "key:value" to whoever waits for it, or holds it until its widget appears; the
+	/// latest value of a key wins. Keys nobody reads are ignored.
 	/// </summary>
 	public void OnConfigOnlineParameters(string param)
 	{
 		int colon = param.IndexOf(':');
+		string key = param.Substring(0, colon);
 		string value = param.Substring(colon + 1);
+		ForgetHeldParameter(key);
+		if (HasTarget(key))
+		{
+			ApplyOnlineParameter(key, value);
+		}
+		else
+		{
+			_heldParameters.Add(new KeyValuePair<string, string>(key, value));
+		}
+	}
+
+	void ForgetHeldParameter(string key)
+	{
+		_heldParameters.RemoveAll(held => held.Key == key);
+	}
+
+	/// <summary>
+	/// Only for keys that HasTarget has answered true for.
+	/// </summary>
+	void ApplyOnlineParameter(string key, string value)
+	{
 		MapUIController map = NGUIController.instance as MapUIController;
 		VoteActivityWidget vote = VoteActivityWidget.instance;
-		switch (param.Substring(0, colon))
+		switch (key)
 		{
 			case "playerPackRate":
 				KConfig.Instance.playerPackRateValue = KConfig.MyParse(value);
@@ -122,47 +153,81 @@
 				KConfig.Instance.voteNoticeText = value;
 				break;
 			case "voteNoticeSwitch":
-				if (value == "true" && NoticeBoardWidget.instance)
+				if (value == "true")
 				{
 					NoticeBoardWidget.instance.showVoteNotice();
 				}
 				break;
 			case "activityButtonsControl":
-				if (ActivityWidget.instance && value == "true")
+				if (value == "true")
 				{
 					ActivityWidget.instance.activityButton[0].SetActive(true);
 				}
 				break;
 			case "voteAnnoucementDuration":
-				if (map)
-				{
-					map.VoteDuration(value != string.Empty ? KConfig.MyParse(value) : 1);
-				}
+				map.VoteDuration(value != string.Empty ? KConfig.MyParse(value) : 1);
 				break;
 			case "activitySwitch":
-				if (map && value == "true")
+				if (value == "true")
 				{
 					map.ActivitySwitch();
 				}
 				break;
 			case "voteAnnoucementSwitch":
-				if (map && value == "true")
+				if (value == "true")
 				{
 					map.VoteSwitch();
 				}
 				break;
 			case "voteCoolTime":
-				if (vote)
-				{
-					vote.VoteCoolTime(value != string.Empty ? KConfig.MyParse(value) : 60);
-				}
+				vote.VoteCoolTime(value != string.Empty ? KConfig.MyParse(value) : 60);
 				break;
 			case "VoteCoinCount":
-				if (vote)
-				{
-					vote.VoteCoinCost(value != string.Empty ? KConfig.MyParse(value) : 500);
-				}
-				break;
+				vote.VoteCoinCost(value != string.Empty ? KConfig.MyParse(value) : 500);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the widget that takes key is there now; keys that need no widget always pass.
+	/// </summary>
+	static bool HasTarget(string key)
+	{
+		switch (key)
+		{
+			case "voteNoticeSwitch":
+				return NoticeBoardWidget.instance;
+			case "activityButtonsControl":
+				return ActivityWidget.instance;
+			case "voteAnnoucementDuration":
+			case "activitySwitch":
+			case "voteAnnoucementSwitch":
+				return NGUIController.instance as MapUIController;
+			case "voteCoolTime":
+			case "VoteCoinCount":
+				return VoteActivityWidget.instance;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Hands held parameters to the widgets that have appeared since.
+	/// </summary>
+	void Update()
+	{
+		int i = 0;
+		while (i < _heldParameters.Count)
+		{
+			KeyValuePair<string, string> held = _heldParameters[i];
+			if (!HasTarget(held.Key))
+			{
+				i++;
+				continue;
+			}
+			// Removed first: the widget may ask for parameters itself, or fail.
+			_heldParameters.RemoveAt(i);
+			ApplyOnlineParameter(held.Key, held.Value);
 		}
 	}
 	#endregion
